Freehand pencil strokes cannot be kept straight. Every left-button move goes into the stroke exactly where the pointer is, so an underline or a margin bar drawn by hand always wobbles. Holding Shift during a drag should keep the stroke horizontal or vertical from the point it has reached, following whichever direction the pointer clearly takes. The direction should hold until Shift is released, after which drawing is freehand again, so one stroke can mix both. Tools that pass their mouse events to the pencil should get the same behaviour. Drags without Shift must stay as they are.

On each left-button move, OnMouseMove copies the converted pointer position into mousePos and hands it straight to newPolygon.AddPoint. Nothing between those two statements looks at the keyboard, so the stroke is always a faithful trace of the hand. That is right for handwriting, but it makes a straight underline practically impossible with a mouse, because any vertical drift of a pixel or two lands in the stroke as drawn.

The need is a modifier that removes one degree of freedom while it is held. Shift is the customary key for constraining a shape in drawing programs, and the pencil's move code gives it no meaning at present. Control.ModifierKeys gives its state at the time of the move, from System.Windows.Forms, which the file already uses for MouseEventArgs. MouseEventArgs itself carries no modifier state, so reading the static property is the direct way, and the signatures of OnMouseDown and OnMouseMove stay as they are.

The obvious alternative is a rubber-band line: while Shift is down, show one segment from an anchor to the pointer and replace its end on every move. The only operation this code uses on the stroke is AddPoint, which appends. Replacing the last point would need something more from DrawPencil, and I would have to check whether it offers that. Projecting each incoming position onto a fixed axis before appending it needs nothing new from the stroke, so I go that way. The price is that dragging back along the line adds points over ones already there, which is harmless on a straight line unless the stroke is translucent.

To project, I need a reference, and the natural one is the last point that went into the stroke. I keep it in lastPoint, set to the press position in OnMouseDown and to mousePos after each AddPoint. No separate anchor is needed: once the axis is horizontal, every appended point has the same Y as the one before it, so lastPoint.Y remains the height of the line however far the drag goes. The vertical case is the same with X.

Choosing the axis is the delicate part. If I chose it on the very first move after Shift goes down, a one-pixel twitch would decide the direction for the rest of the line. So ConstrainToAxis waits until the pointer is at least AxisLockDistance, 4 units, from lastPoint in X or in Y, and until then it returns false and the move is dropped. Dropping it is better than appending the raw position, because those raw points would be exactly the wobble the user wants to avoid. Returning early also skips setting GraphicsList.Dirty and calling Refresh, which is fine since the stroke has not changed. On an exact tie the stroke goes horizontal, as underlining is probably the commoner use.

Take a stroke whose last point is (100,100), with Shift held and moves at (102,101), (105,102) and (140,109). Today all three positions are appended as they stand, and the line ends 9 units lower than it began. With the constraint, the first move is 2 and 1 units away, so nothing is appended. The second is 5 units away in X and 2 in Y, so the axis becomes horizontal and (105,100) goes in. The third becomes (140,100). The line is level.

A vertical example shows that the choice sticks. From (50,50) with Shift held, a move to (51,56) is 1 unit away in X and 6 in Y, so the axis is vertical and (50,56) is appended. A later move to (80,58) is much further in X than in Y, yet it gives (50,58), because strokeAxis is already decided. Without that memory the line would flip direction whenever the hand strayed, and the result would be a staircase.

Releasing Shift sets strokeAxis back to None on the next left-button move, and that move is appended at the true pointer position. If the pointer has drifted off the line by then, the stroke gets one slanted segment joining the two, which is the honest result of returning to freehand. Pressing Shift again measures afresh from the new lastPoint, so a user can turn a right-angled corner by letting go of Shift and pressing it again. If no move arrives in between, the old axis stays, which I accept.

The state is static, like newPolygon, so it outlives a stroke. A stroke finished with Shift down would leave its axis behind, and the next one could start locked to it. Resetting both fields in OnMouseDown, next to where the new DrawPencil is made, covers every stroke, whether or not the tool stays active after the release. A press with Shift already held then measures from the press position. I assume the DrawPencil constructor starts the stroke at the coordinates it is given. That is probably so, but worth checking.

The recognition area tool calls ToolPencil.OnMouseDown and ToolPencil.OnMouseMove with its own surface box and event, so it picks up the Shift behaviour without any change, and its calls still compile. Drags without Shift go through the else branch, which only sets strokeAxis, and then append the same point as before. The distance is measured in the coordinates returned by Tool.GetEventPointInArea, which are probably image units, so when zoomed in the 4 units may cover more screen distance. I accept that for so small a value. The comments that say each move adds one point at the pointer position need the Shift exception too.

A test should pin down that without Shift every move is appended unchanged, that moves under 4 units with Shift append nothing, that a move of exactly 4 decides the axis, that equal distances give horizontal, and that the axis survives later sideways movement. It should also start a second stroke after a constrained one and find it free to take the other direction. The keyboard state is global, so an automated test has to simulate Shift; otherwise these are quick checks to make by hand.

@@ -1,7 +1,8 @@
 /*
  * Records freehand pencil strokes. Each left press creates a new DrawPencil at the pointer and
  * adds it to the draw area. Every move with the left button held appends the pointer position to
- * that stroke. The release ends the stroke and calls OnMouseUpTwo. The stroke is reached through
+ * that stroke. While Shift is held, the stroke is kept on a horizontal or vertical line through
+ * its last point instead. The release ends the stroke and calls OnMouseUpTwo. The stroke is reached through
  * the static newPolygon, which is set on press and read on move. With continuous drawing off, it
  * is cleared on release and the tool returns to Pointer. With continuous drawing on, the tool
  * stays active.
@@ -19,6 +20,17 @@
         /// The stroke being drawn. Moves add points only while it is non-null.
         /// </summary>
         private static DrawPencil newPolygon;
+
+        /// <summary>
+        /// The point most recently put into the stroke. A straight run starts from here.
+        /// </summary>
+        private static Point lastPoint;
+
+        /// <summary>
+        /// The direction the stroke is held to while Shift is down, or None while it is free or
+        /// the direction is still undecided.
+        /// </summary>
+        private static StrokeAxis strokeAxis = StrokeAxis.None;
         
         /// <summary>
         /// Created once from the embedded pencil cursor resource and set on the draw area on every
@@ -26,6 +38,19 @@
         /// </summary>
         private static Cursor cursor =
             new Cursor(PdnResources.GetResourceStream("Cursors.AnnotationPencil.cur"));
+
+        /// <summary>
+        /// How far the pointer must be from the last point, in X or in Y, before Shift picks a
+        /// direction. Keeps a small twitch from deciding it.
+        /// </summary>
+        private const int AxisLockDistance = 4;
+
+        private enum StrokeAxis
+        {
+            None,
+            Horizontal,
+            Vertical
+        }
 
         public static void OnMouseDown(ISurfaceBox drawArea, MouseEventArgs e)
         {            
@@ -36,6 +61,9 @@
                 // separate stroke.
                 newPolygon = new DrawPencil(drawArea, current.X, current.Y);
                 newPolygon.ISurfaceBox = drawArea;
+                // A direction held in the previous stroke must not carry over into this one.
+                lastPoint = current;
+                strokeAxis = StrokeAxis.None;
                 AddNewObject(drawArea, newPolygon);
             }
             
@@ -55,9 +83,20 @@
             if (newPolygon == null) return;
             Point mousePos = new Point(currentPtInver.X, currentPtInver.Y);
 
-            // Each move adds one point, so a drag through (0,0), (3,1) and (6,2) leaves the stroke
-            // with those points after its start point.
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                // Nothing is added until the direction is clear.
+                if (!ConstrainToAxis(ref mousePos)) return;
+            }
+            else
+            {
+                strokeAxis = StrokeAxis.None;
+            }
+
+            // Without Shift each move adds one point, so a drag through (0,0), (3,1) and (6,2)
+            // leaves the stroke with those points after its start point.
             newPolygon.AddPoint(mousePos);
+            lastPoint = mousePos;
             drawArea.GraphicsList.Dirty = true;
             drawArea.Refresh();
         }
@@ -83,6 +122,28 @@
             }
         }
 
+        /// <summary>
+        /// Moves the position onto the horizontal or vertical line through the last point. The
+        /// direction is picked once and then kept until strokeAxis is reset.
+        /// </summary>
+        /// <returns>false while the pointer is too close to the last point to pick one.</returns>
+        private static bool ConstrainToAxis(ref Point mousePos)
+        {
+            if (strokeAxis == StrokeAxis.None)
+            {
+                int distanceX = Math.Abs(mousePos.X - lastPoint.X);
+                int distanceY = Math.Abs(mousePos.Y - lastPoint.Y);
+                if (Math.Max(distanceX, distanceY) < AxisLockDistance) return false;
+                strokeAxis = distanceX >= distanceY ? StrokeAxis.Horizontal : StrokeAxis.Vertical;
+            }
+
+            if (strokeAxis == StrokeAxis.Horizontal)
+                mousePos.Y = lastPoint.Y;
+            else
+                mousePos.X = lastPoint.X;
+            return true;
+        }
+
         #region Unused
         public static new void OnMouseClick(ISurfaceBox surfacebox, MouseEventArgs e)
         {
